Refreshing the article on an order line is all or nothing. It overwrites the description, price, VAT code, account, cost centre and taxes, and asks about the memo again, even when the user has deliberately adjusted one of them on that line. Someone who only wants the new price loses an edited description or a chosen cost centre.

Callers of the refresh should be able to say which parts of the article are taken over, with everything else on the line left as it is. Leaving out the price also leaves quantity, discount and total alone. A plain refresh, and choosing an article, must keep working exactly as they do now.

RefreshArtikel takes no arguments and passes the current line and its order to GetArtikel, which knows only one way of working: copy everything. It assigns Omschrijving, Info, Aard and Eenheid without any condition, then handles the price, and for sales it looks up the VAT code, the account and the cost centre. Nothing between the public method and those assignments lets a caller hold back a single field.

That suits the moment an article is first chosen, because the line has little of its own to lose. A refresh is different. The line already exists, and a user may have reworded the description for this customer or booked the line on another cost centre. The reason for refreshing is often narrow, such as a changed price, yet the effect is broad.

Take a sales line whose description has been changed by hand to "Balk, op maat", while the article has a price and yields the description "Balk". Today a refresh runs detail.Omschrijving = newOmschrijving, so the line reads "Balk" again. With the new code, a caller that passes ArtikelOnderdelen.Alles & ~ArtikelOnderdelen.Omschrijving gets the price and the other parts renewed, and the line still reads "Balk, op maat".

The cost centre behaves the same way. Suppose the line has KostenplaatsId 7, the order's default lookup gives 3, and the article has a sales price. Today the refresh leaves 3 on the line. When Kostenplaats is left out, the assignment is skipped and 7 remains, while the VAT code and the account are still looked up. When Kostenplaats is included, the result is 3, as now.

I express the choice as a flags enum rather than a row of booleans. There are eight parts, and a call with eight true or false arguments is unreadable and easy to get wrong. With flags a caller can name the few parts it wants, or start from Alles and remove the ones it wants to keep. The names follow the Dutch domain words already used for the line's fields.

Another route would be a property on the helper that GetArtikel consults. I reject that because the choice belongs to one refresh and not to the helper. A forgotten setting would quietly limit what happens the next time the user picks another article. A parameter cannot linger like that, and the article case in ValidateField simply passes Alles.

The parameterless RefreshArtikel stays as its own method and forwards Alles. The order edit base awaits it without arguments, and it keeps getting a full refresh. An optional parameter would also compile for that call, but it would change the method's signature for anything already built against it, so a separate overload is the safer form.

The parts need sensible borders. Omschrijving is only the description, because that is the text people reword. Info, Aard and Eenheid go together as Kenmerken, since they describe the article itself. The VAT code, account and cost centre each get their own flag: they are three independent lookups, and the cost centre lookup does not even take the article, so tying them together would bring back a smaller version of the same problem.

The price part is deliberately wider than the unit price. The existing condition on the two prices guards price, quantity, discount, total and the sales lookups together, as its comment says. I keep quantity, discount and total with Prijs, because the total is recomputed from the values just copied. If the price is left alone, the refresh should not give the line a quantity either, and there is then no reason to touch the total.

The sales lookups cannot stay inside that block, though. If they did, leaving out the price would silently drop the VAT code, the account and the cost centre as well, even when the caller asked for them. So I remember whether the article has a price in heeftPrijs, let the price block require the Prijs flag too, and give the lookups a block of their own straight after it. They still run after the total and in the same order among themselves.

The condition that the article has at least one price must survive that move. Today an article with both Aankoopprijs and Verkoopprijs null leaves the VAT code, account and cost centre untouched. The new lookup block tests heeftPrijs as well, so a full refresh of such an article still skips all three. Dropping that test would be an easy slip, and it would change results for existing callers.

For the memo it is enough to hold back the event. The dialog result starts as AddText.No, and the later step that stores the memo or adds lines acts only when the answer is something else. Without the Memo flag nobody is asked, the answer remains No, and neither the line memo nor any extra lines appear. Article taxes get their own flag next to the IsSales test, so taxes adjusted on a line are not cleared and rebuilt when Taksen is left out.

A few edges are worth stating. On a purchase line the VAT code, account, cost centre and taxes flags have no effect, because those steps already require IsSales. Passing Geen still fetches the article but assigns nothing. A failed fetch still produces a warning inside GetArtikel, and both refresh methods ignore it, as the present one does; I leave that alone because it is a separate question from which parts are copied.

Tests should first pin down that the parameterless refresh and a refresh with Alles give the same line, including for an article without any price. Next, each part should be left out in turn, checking that its fields keep their values while the others are renewed. The most valuable case is leaving out Prijs on a sales line whose article has a price: price, quantity and total stay put while the VAT code, account and cost centre are still looked up. A last case should leave out Memo and check that the memo event is not raised.

@@ -3,8 +3,8 @@
  * detail in EditObject and on the parent order held by OrderEditHelper. New lines get a sequence
  * number and the order's cost centre. Field validation recomputes quantity and total and fills the
  * VAT code. Choosing an article copies its text, price and, for sales, VAT, account, cost centre
- * and Belgian taxes onto the line. Events let the UI ask whether the article memo becomes the line
- * memo or extra lines.
+ * and Belgian taxes onto the line; a refresh of the article can be limited to some of these parts.
+ * Events let the UI ask whether the article memo becomes the line memo or extra lines.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,50 @@
 namespace Dordarel.NET.BusinessServices.EditHelper.Derived
 {
     /// <summary>
+    /// The parts of an article that can be taken over onto an order line; combine them to limit
+    /// what a refresh of the article overwrites.
+    /// </summary>
+    [Flags]
+    public enum ArtikelOnderdelen
+    {
+        Geen = 0,
+        /// <summary>
+        /// The description of the line.
+        /// </summary>
+        Omschrijving = 1,
+        /// <summary>
+        /// The question whether the article memo becomes the line memo or extra lines.
+        /// </summary>
+        Memo = 2,
+        /// <summary>
+        /// Info, Aard and Eenheid.
+        /// </summary>
+        Kenmerken = 4,
+        /// <summary>
+        /// The unit price and the total; a new line without a quantity also gets its default
+        /// quantity and, for sales, its discount.
+        /// </summary>
+        Prijs = 8,
+        /// <summary>
+        /// The VAT code; sales only, and only when the article has a price.
+        /// </summary>
+        BTWcode = 16,
+        /// <summary>
+        /// The account; sales only, and only when the article has a price.
+        /// </summary>
+        Rekening = 32,
+        /// <summary>
+        /// The default cost centre; sales only, and only when the article has a price.
+        /// </summary>
+        Kostenplaats = 64,
+        /// <summary>
+        /// The article taxes; only for sales to a firm in Belgium.
+        /// </summary>
+        Taksen = 128,
+        Alles = Omschrijving | Memo | Kenmerken | Prijs | BTWcode | Rekening | Kostenplaats | Taksen
+    }
+
+    /// <summary>
     /// Edits a single OrderDetailVM both as edit object and as change type; most methods cast
     /// EditObject and read the parent OrderTypeVM through OrderEditHelper, so that helper must be
     /// set before they run.
@@ -120,7 +164,7 @@
                     break;
                 case "ArtikelId":
                     // A non-null result is the warning from a failed article fetch.
-                    result = await GetArtikel(orderType, detail);
+                    result = await GetArtikel(orderType, detail, ArtikelOnderdelen.Alles);
 
                     if (result != null)
                     {
@@ -165,17 +209,27 @@
         /// </summary>
         public async Task RefreshArtikel()
         {
+            await RefreshArtikel(ArtikelOnderdelen.Alles);
+        }
+
+        /// <summary>
+        /// Re-applies only the given parts of the current article, so values adjusted on the line
+        /// itself can be kept; any warning is ignored.
+        /// </summary>
+        public async Task RefreshArtikel(ArtikelOnderdelen onderdelen)
+        {
             var detail = (OrderDetailVM)EditObject;
             var orderType = (OrderTypeVM)OrderEditHelper.EditObject;
 
-            await GetArtikel(orderType, detail);
-        }
-
-        /// <summary>
-        /// Copies article data onto the line; does nothing and returns null when no article is
-        /// chosen, and returns a warning when fetching fails.
-        /// </summary>
-        private async Task<RxErrorInfo> GetArtikel(OrderTypeVM orderType, OrderDetailVM detail)
+            await GetArtikel(orderType, detail, onderdelen);
+        }
+
+        /// <summary>
+        /// Copies the given parts of the article onto the line; does nothing and returns null when
+        /// no article is chosen, and returns a warning when fetching fails.
+        /// </summary>
+        private async Task<RxErrorInfo> GetArtikel(OrderTypeVM orderType, OrderDetailVM detail,
+                                                   ArtikelOnderdelen onderdelen)
         {
             if (detail.ArtikelId != null)
             {
@@ -200,18 +254,26 @@
                 // Defaults to No, so without a handler the memo is neither stored nor split into
                 // lines.
                 var addTextResult = new RxDialogResultAddText(AddText.No, "Memo toevoegen?");
-                if (textArrayToInsert.Any())
+                if (textArrayToInsert.Any() && onderdelen.HasFlag(ArtikelOnderdelen.Memo))
                 {
                     ShowingMessageBoxAddMemo?.Invoke(this, addTextResult);
                 }
-                detail.Omschrijving = newOmschrijving;
-
-                detail.Info = artikel.Info;
-                detail.Aard = artikel.Aard;
-                detail.Eenheid = artikel.ArtikelEenheid?.Eenheid;
+                if (onderdelen.HasFlag(ArtikelOnderdelen.Omschrijving))
+                {
+                    detail.Omschrijving = newOmschrijving;
+                }
+
+                if (onderdelen.HasFlag(ArtikelOnderdelen.Kenmerken))
+                {
+                    detail.Info = artikel.Info;
+                    detail.Aard = artikel.Aard;
+                    detail.Eenheid = artikel.ArtikelEenheid?.Eenheid;
+                }
+
                 // Price, quantity, discount, total and the sales lookups run only when the article
                 // has at least one price.
-                if (artikel.Aankoopprijs != null || artikel.Verkoopprijs != null)
+                var heeftPrijs = artikel.Aankoopprijs != null || artikel.Verkoopprijs != null;
+                if (heeftPrijs && onderdelen.HasFlag(ArtikelOnderdelen.Prijs))
                 {
                     var instelling = ViewModelStore.GetInstelling();
 
@@ -267,14 +329,24 @@
                     // Run after price and quantity are set so the total reflects the values just
                     // copied.
                     HerberekenTotaal();
-
-                    // These lookups overwrite the cost centre stored by SetDefaultsForNew.
-                    if (IsSales == true && OrderEditHelper != null)
-                    {
-                        // Voetnoot en rekening is er pas bij ORDERTYPEVERKOOP
-                        var verkoopOrderEditHelper = OrderEditHelper as VerkoopOrderEditHelper;
+                }
+
+                // Separate from the price, so these can be renewed while the price is kept.
+                if (heeftPrijs && IsSales == true && OrderEditHelper != null)
+                {
+                    // Voetnoot en rekening is er pas bij ORDERTYPEVERKOOP
+                    var verkoopOrderEditHelper = OrderEditHelper as VerkoopOrderEditHelper;
+                    if (onderdelen.HasFlag(ArtikelOnderdelen.BTWcode))
+                    {
                         detail.BTWcodeVoetenId = (await verkoopOrderEditHelper.GetBTWcodeVoeten(artikel))?.BTWcodeVoetenId;
+                    }
+                    if (onderdelen.HasFlag(ArtikelOnderdelen.Rekening))
+                    {
                         detail.RekeningId = (await verkoopOrderEditHelper.GetRekening(artikel))?.RekeningId;
+                    }
+                    // This lookup overwrites the cost centre stored by SetDefaultsForNew.
+                    if (onderdelen.HasFlag(ArtikelOnderdelen.Kostenplaats))
+                    {
                         detail.KostenplaatsId = (await verkoopOrderEditHelper.GetDefaultKostenplaats())?.KostenplaatsId;
                     }
                 }
@@ -307,7 +379,7 @@
                     }
                 }
 
-                if (IsSales)
+                if (IsSales && onderdelen.HasFlag(ArtikelOnderdelen.Taksen))
                 {
                     var firma = (FirmaOverviewVM)orderType.Firma;
                     // Only a firm whose address has country code BE gets article taxes on sales
